Redirect_Behaviour's OnExecute does too much in one stretch. It hands over ownership, counts the redirection, works out the capped speed, resolves the angle, turns the target and writes the output variables. The intermediate values all share one scope, and a direction is stored under a name that says velocity. That makes it hard to check one rule, such as the mirrored rotation, without reading the rest. Make the sequence readable at a glance, with each calculation standing on its own. Ownership, facing, rotation, every state machine variable and the order they are written must stay exactly as today.

OnExecute currently runs as one long sequence. After the ownership handover it bumps Redirections, builds newVelocityMagnitude from InitialSpeed and the counter, limits it with maxRedirectSpeed, takes RedirectAngle from Combat, optionally passes it through the combat settings, derives a direction, sets FacingDirection, and then switches on RedirectMode to write the outputs. Every local stays in scope to the end, so anyone checking the angle rule has to satisfy themselves that the speed locals play no part in it.

The naming adds to this. newVelocity is the result of GetDirectionFromAngle, so it is a direction and not a velocity; it only becomes one when the GlobalSpeed case multiplies its components by newVelocityMagnitude. With both names side by side it is easy to assume the speed has already been applied. I want that value called newDirection, which makes the two multiplications in the GlobalSpeed case read correctly.

The method splits along the data it passes. The speed needs only state machine variables and yields one FP. The angle needs Combat and the simulation config and yields one FP. The final step takes those two numbers and writes to GameEntity and the outputs. So I plan three private helpers, GetRedirectionSpeed, GetRedirectAngle and ApplyRedirection, with OnExecute left as the list of steps: hand over ownership, count, get speed, get angle, apply, raise the flag.

I keep the counter increment in OnExecute and out of the speed helper. A method named as a getter should not change Redirections as a side effect, and the fact that the count moves first is the thing a reader most needs to see. The helper reads the counter back through GetValue, as the present code does, instead of receiving the incremented number as a parameter. If the variable stores something other than the exact value handed to SetValue, that read still picks up the stored one.

Take an initial speed of 10, an increase of 2 and a counter at 2. Today the counter becomes 3 and newVelocityMagnitude starts as 10 + 3 * 2 = 16. Afterwards OnExecute sets the counter to 3, and GetRedirectionSpeed reads 3 and arrives at the same 16 before the cap. The cap itself I leave as it stands, since it is already plain; the helper simply returns whatever comes out of it. The worked example moves to the helper, where the arithmetic now lives.

For the angle, the null test on combatSettingsData has to keep its meaning: no settings means the raw RedirectAngle goes through untouched. Today that is done by conditionally overwriting newAngle. A single conditional return says the same thing without a variable that means raw at one point and remapped at another, so inside the helper I call the input redirectAngle. The config lookup and its comment stay where they are.

The rotation in the LocalSpeed case is one assignment with two possible values, yet it is spread over an if and an else that both spell out the target field. A conditional expression brings that to one assignment. With a newAngle of 150, facing comes out as -1, assuming the direction helper puts the cosine in X, and the rotation is 180 - 150 = 30 both before and after. With a newAngle of 30, facing is 1 and the rotation is 30 directly. The test remains FacingDirection == 1, so a facing of any other value still takes the mirrored branch.

Order matters because these are writes to simulation state, and two configured variables could in principle point at the same slot. The sequence therefore stays the same: counter, speed reads, angle read, facing, then either rotation and OutRedirectionSpeed or the X and Y outputs, and OutRedirectedFlag last. The flag moves up into OnExecute, but it runs only after ApplyRedirection returns, so it is still the final write and still happens for either mode.

I considered going further and giving each RedirectMode its own method. Once the rotation is a single assignment, each case is down to two statements besides its break, so more methods would scatter the logic again. I also considered holding the GameEntity and Combat pointers in locals to shorten the lines, but OnChangeOwner runs in between and I would have to check that it cannot disturb them. Going through targetEntityData each time avoids the question. The helpers that dereference those pointers need the unsafe modifier; the speed helper does not.

Nothing outside the class should notice, since the serialized fields and the override signatures are untouched and the helpers are private. A test worth having would run the behaviour in both modes with angles of 30 and 150, and check counter, facing, rotation and outputs. It should include one case whose speed exceeds the maximum and one without combat settings data. In GlobalSpeed mode it should also confirm that OutRedirectionX is never negative, that OutRedirectionY keeps its sign, and that Rotation is left alone.

@@ -49,10 +49,21 @@
             targetEntityData.GameEntity->Owner = targetEntityData.Combat->LastRedirector;
             targetEntityData.Combat->OnChangeOwner(frame, targetEntityData.Combat->LastRedirector);
 
-            // The counter is incremented first and then read back, so the first redirection
-            // already adds one step. Example: an initial speed of 10, an increase of 2 and a
-            // counter going from 2 to 3 give 10 + 3 * 2 = 16.
+            // The counter is incremented before the speed is computed from it, so the first
+            // redirection already adds one step.
             Redirections.SetValue(frame, targetEntityData, Redirections.GetValue(frame, targetEntityData) + 1);
+
+            FP newVelocityMagnitude = GetRedirectionSpeed(frame, targetEntityData);
+            FP newAngle = GetRedirectAngle(frame, targetEntityData);
+            ApplyRedirection(frame, targetEntityData, newVelocityMagnitude, newAngle);
+
+            OutRedirectedFlag.SetValue(frame, targetEntityData, 1);
+        }
+
+        // Speed for the current Redirections value, capped at MaxSpeed. Example: an initial
+        // speed of 10, an increase of 2 and a counter of 3 give 10 + 3 * 2 = 16 before the cap.
+        private FP GetRedirectionSpeed(Frame frame, CachedEntityData targetEntityData)
+        {
             FP velocity = InitialSpeed.GetValue(frame, targetEntityData);
             FP newVelocityMagnitude = velocity + (Redirections.GetValue(frame, targetEntityData) * RedirectionSpeedIncrease.GetValue(frame, targetEntityData));
             FP maxRedirectSpeed = MaxSpeed.GetValue(frame, targetEntityData);
@@ -64,47 +75,48 @@
                 newVelocityMagnitude = maxRedirectSpeed;
             }         
 
-            FP newAngle = targetEntityData.Combat->RedirectAngle;
+            return newVelocityMagnitude;
+        }
+
+        // Stored redirect angle, remapped by the combat settings when there are any.
+        private unsafe FP GetRedirectAngle(Frame frame, CachedEntityData targetEntityData)
+        {
+            FP redirectAngle = targetEntityData.Combat->RedirectAngle;
 
             // Without combat settings data, the raw RedirectAngle is used unchanged.
             CombatSettingsData combatSettingsData = frame.SimulationConfig.GetCombatSettingsData(frame);
 
-            if (combatSettingsData != null)
-            {
-                newAngle = combatSettingsData.GetRedirectAngle(newAngle);
-            }
+            return combatSettingsData != null ? combatSettingsData.GetRedirectAngle(redirectAngle) : redirectAngle;
+        }
 
-            FPVector2 newVelocity = MathUtils.GetDirectionFromAngle(newAngle);
+        // Turns the target towards the new angle and writes the speed outputs of the selected
+        // RedirectMode.
+        private unsafe void ApplyRedirection(Frame frame, CachedEntityData targetEntityData, FP newVelocityMagnitude, FP newAngle)
+        {
+            FPVector2 newDirection = MathUtils.GetDirectionFromAngle(newAngle);
 
             // The facing is the rounded sign of the direction's X component.
-            targetEntityData.GameEntity->FacingDirection = FPMath.RoundToInt(FPMath.Sign(newVelocity.X));
+            targetEntityData.GameEntity->FacingDirection = FPMath.RoundToInt(FPMath.Sign(newDirection.X));
 
             switch (RedirectMode)
             {
                 case RedirectionMode.LocalSpeed:
 
-                    if (targetEntityData.GameEntity->FacingDirection == 1)
-                    {
-                        targetEntityData.GameEntity->Rotation = newAngle;
-                    }
-                    else
-                    {
-                        // For a facing other than 1, the angle is mirrored; for example, a
-                        // newAngle of 150 stores a rotation of 30.
-                        targetEntityData.GameEntity->Rotation = 180 - newAngle;
-                    }
+                    // For a facing other than 1, the angle is mirrored; for example, a
+                    // newAngle of 150 stores a rotation of 30.
+                    targetEntityData.GameEntity->Rotation = targetEntityData.GameEntity->FacingDirection == 1
+                        ? newAngle
+                        : 180 - newAngle;
 
                     OutRedirectionSpeed.SetValue(frame, targetEntityData, newVelocityMagnitude);
                     break;
                 case RedirectionMode.GlobalSpeed:
                     // X is stored as an absolute value, so horizontal direction is carried by
                     // FacingDirection alone, while Y keeps its sign.
-                    OutRedirectionX.SetValue(frame, targetEntityData, FPMath.Abs(newVelocity.X) * newVelocityMagnitude);
-                    OutRedirectionY.SetValue(frame, targetEntityData, newVelocity.Y * newVelocityMagnitude);
+                    OutRedirectionX.SetValue(frame, targetEntityData, FPMath.Abs(newDirection.X) * newVelocityMagnitude);
+                    OutRedirectionY.SetValue(frame, targetEntityData, newDirection.Y * newVelocityMagnitude);
                     break;
             }
-
-            OutRedirectedFlag.SetValue(frame, targetEntityData, 1);
         }
 
         protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
